The version getters are each checked with only one set of register or memory values. The EC register path is covered by a single fixture that sets all three register pairs at once. The SCT table and I2C paths are covered only at minor values 5 and 1. Nothing shows that a minor of 0 or 9 still prints as two digits, that a two-digit minor passes through unchanged, or that each getter works when only its own pair is set. I want these covered as data-driven cases so that new values cost one line each.

The version tests are all single facts today. VersionsFromECRegisters builds one fixture that sets register 0 to 1 and then all six version registers, C1/C0, CE/CD and C5/C4. It checks that GetECVersion, GetKBCVersion and GetPSCVersion return v1.05, v2.10 and v3.00. VersionsFromTheSCTTableAndWithoutIt puts the SCT mark at F0100, writes 2 5 at 1E0120 and 4 1 at 1E011E, and expects v2.05 and v4.01. PSCVersionOverI2C writes E1=1 and E0=5 over I2C and expects v1.05. Each formatting rule is therefore pinned by one or two points.

These points leave gaps in the rule the comments describe: the major from the higher register, the minor printed as two digits. A minor of 5 becomes 05 and a minor of 10 stays 10, but 9 next to 99 is never checked. A round minor of 0 is checked only for the PSC register pair. The EC fixture also sets every pair together. If a getter read its neighbour's registers by mistake, the combined fixture could hide it for some values, although not for the current ones. Setting only the one pair a getter reads makes each case independent.

The fix is xUnit theories. The file already uses Xunit for its facts, so Theory and InlineData need no new import. For the EC register path, one theory takes the getter to call, the two register names, the two values and the expected string. The fixture script is built by concatenation in the same line format the other tests use: "ec 0 1\nec C1 9\nec C0 99\n". I keep register 0 at 1 because that is how the passing fixed case is set up. The fixture with register 0 at 2 returns null for the EC and PSC versions, so dropping that line would test something else.

Selecting the getter needs a small static helper that maps "EC", "KBC" and "PSC" to the three instance calls. Three near-identical theories would also work, but one table across all three getters keeps the cases side by side, and the SCT theory can reuse the same helper. An unknown name throws ArgumentException rather than returning null, so a typo in InlineData fails loudly. It cannot look like an unsupported version.

For the SCT path the theory takes the getter, the memory address (1E0120 for EC, 1E011E for PSC) and the two bytes. It writes them after "text F0100 SCT". There is no KBC case, because the fixed test already shows KBC comes back null with the SCT table present. The I2C path has a single getter, so its theory takes only major, minor and expected. It keeps "ec 80 80", whose bit 7 the fixed case's comment says selects the I2C read, and "ec 81 33" so the fixture matches the passing case apart from the two I2C values.

I choose values so the expected strings do not depend on details of the formatting that the file does not settle. The script values are hex: "mem F0300 42 43" gives 0x42, and "ec 0 11" gives 0x11. The EC register minor 10 prints as 10. So for EC registers a two-digit minor echoes its script digits, and 99, 34 and 50 are safe. For the SCT and I2C paths only single-digit minors are known to echo, so those cases stay at 0, 1, 7 and 9. I use no major of 0, because I do not know whether a zero major means "absent" on any path. I also use no two-digit major, since only single-digit majors have been seen.

Two examples show the effect. Today a fixture of "ec 0 1\nec C1 9\nec C0 99\n" is never built, so nothing would catch GetECVersion returning v9.153 or v9.99 wrongly padded. Under the new theory that case must give v9.99. Likewise, "text F0100 SCT\nmem 1E0120 9 9\n" must give v9.09, which checks that the SCT minor is zero-padded. The existing v2.05 case covers padding only for 5.

Nothing in the existing facts changes. Their fixtures, calls and assertions stay as they are, so no check is dropped or loosened. Each theory case builds its own Machine and BIOSHandler in the same nested using blocks the facts use, so both are disposed at the end of the case. No static override is touched, so the cases cannot leak state into the port tests.

The file's header comment says what each fixture line can set and how handlers are scoped. I add a sentence that the version theories build one fixture and handler per case. That keeps the description accurate now that not every test is a single fixed script.

If a case fails, the theory reports its InlineData, so the failing register pair and values appear directly. The remaining risk is that a getter really needs more of the fixture than its own pair, for example if the KBC path also reads C1. A failure on a single-pair case would then point at that coupling, which is worth knowing either way. Further register values can be added later as one InlineData line each.

@@ -3,7 +3,8 @@
  * digital ports, EC registers, the hotkey word, I2C registers, or bytes and text at hex memory
  * addresses. Each handler is created after its fixture in nested using blocks, so both are
  * disposed at the block's end. The last test creates a handler with no fixture and expects every
- * call to give its unsupported result.
+ * call to give its unsupported result. The version theories build one fixture and handler per
+ * case, setting only the registers or bytes that the getter under test reads.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("EC", "C1", "C0", "1", "0", "v1.00")]
+        [InlineData("EC", "C1", "C0", "9", "99", "v9.99")]
+        [InlineData("KBC", "CE", "CD", "1", "1", "v1.01")]
+        [InlineData("KBC", "CE", "CD", "7", "34", "v7.34")]
+        [InlineData("PSC", "C5", "C4", "4", "50", "v4.50")]
+        [InlineData("PSC", "C5", "C4", "2", "9", "v2.09")]
+        public void ECRegisterVersionsPadTheMinorToTwoDigits(string which, string high, string low, string major, string minor, string expected)
+        {
+            // Register 0 is set to 1 as in the fixed case above; each case sets only the pair its
+            // getter reads.
+            using (new Machine("ec 0 1\nec " + high + " " + major + "\nec " + low + " " + minor + "\n"))
+            using (BIOSHandler h = new BIOSHandler())
+            {
+                Assert.Equal(expected, ReadVersion(h, which));
+            }
+        }
+
         [Fact]
         public void VersionsFromTheSCTTableAndWithoutIt()
         {
@@ -137,6 +156,19 @@
             }
         }
 
+        [Theory]
+        [InlineData("EC", "1E0120", "1", "0", "v1.00")]
+        [InlineData("EC", "1E0120", "9", "9", "v9.09")]
+        [InlineData("PSC", "1E011E", "3", "7", "v3.07")]
+        public void SCTTableVersionsPadTheMinorToTwoDigits(string which, string address, string major, string minor, string expected)
+        {
+            using (new Machine("text F0100 SCT\nmem " + address + " " + major + " " + minor + "\n"))
+            using (BIOSHandler h = new BIOSHandler())
+            {
+                Assert.Equal(expected, ReadVersion(h, which));
+            }
+        }
+
         [Fact]
         public void PSCVersionOverI2C()
         {
@@ -162,6 +194,19 @@
             {
                 // Register 80 at 0 has bit 7 clear, and the read throws with that message.
                 Assert.Contains("bit7 is Zero", Assert.Throws<Exception>(() => h.GetPSCVersionByI2C()).Message);
+            }
+        }
+
+        [Theory]
+        [InlineData("1", "0", "v1.00")]
+        [InlineData("2", "1", "v2.01")]
+        [InlineData("9", "9", "v9.09")]
+        public void PSCVersionOverI2CPadsTheMinorToTwoDigits(string major, string minor, string expected)
+        {
+            using (new Machine("ec 80 80\nec 81 33\ni2c E0 " + minor + "\ni2c E1 " + major + "\n"))
+            using (BIOSHandler h = new BIOSHandler())
+            {
+                Assert.Equal(expected, h.GetPSCVersionByI2C());
             }
         }
 
@@ -226,5 +271,17 @@
                 Assert.Throws<Exception>(() => h.GetPSCVersionByI2C());
             }
         }
+
+        // Picks the version getter a theory case names, so one case table can cover all three.
+        static string ReadVersion(BIOSHandler h, string which)
+        {
+            switch (which)
+            {
+                case "EC": return h.GetECVersion();
+                case "KBC": return h.GetKBCVersion();
+                case "PSC": return h.GetPSCVersion();
+                default: throw new ArgumentException("Unknown version getter: " + which);
+            }
+        }
     }
 }
